When an Air Race ends, the finish notice only says whether the plane got through the finish arch. A pilot who flew wide of two towers on the way hears the same closing words as one who cleared them all, and has to remember the earlier misses.

The finish notice should also say how many gates were missed in that race, and should read sensibly when the finish arch is itself missed. A race with no other misses keeps today's wording. Misses from an earlier race, or from before a jump or a reset, must not be counted.

A crossing sets `wide` when the plane passes too far out along the gate's line, and that flag lives only as long as the one read. It goes out on the `Step` as `Wide`, `Notice` turns it into a "Missed ..." text, and nothing remembers it afterwards. So when the finish arch is crossed, the only facts at hand are `finished` and whether that last crossing was wide.

The closing notice therefore cannot tell a tidy race from a poor one. For a step with `Passed` "Finish arch", `Finished` true and `Wide` false, `Notice` gives "Through the finish arch" whatever happened at the towers. I want the same step, after two wide towers, to give "Through the finish arch, 2 gates missed".

The tally belongs in `RaceWatch`, because this is where a crossing is judged wide and where one race gives way to the next. The caller could add up `Wide` from each step it gets back, but it would then have to learn about jumps and resets, which are this class's own concern. InSimModule already hands the step from `Next` straight to `Notice` and passes on the text and tone, so the new wording reaches the pilot without any change there.

I keep a running `_missed`, raised by one whenever a counted crossing is wide. At a finish it is copied into a local for the step and set back to zero. `Step` gets a trailing `Missed` with a default of 0, so any code that builds a step with the present arguments still compiles. It is filled only at a finish, since the earlier notices already report each miss as it happens and a running total there would just be more to listen to.

The harder half is knowing when the tally is stale. `NewRace` is already raised when the called gate's leg differs from the last one called, including the first call after `_leg` is reset, so clearing the tally there follows the existing idea of a new race. It also covers a leg with a start arch and no finish: its misses go when the next leg is called. The clearing comes after the crossing is judged, so it cannot take anything from a finish reported in the same read, whose count is already in the local.

A jump needs its own clearing. That branch resets `_leg` only when the count has run off either end, so a plane moved back to the start of the same leg gets a new `_next` without a new race being raised. Left alone, gates missed before the move would be added to those missed on the second try. Setting `_missed` to zero beside the re-anchoring avoids that. The branch is skipped when a crossing was counted in the same read, and in that case the tally stands too. `Reset` and the branch for a course with no race gates put the rest of the state back in one assignment each, so the tally joins both.

Clearing at the finish as well as at a new race is not redundant. After a finish `_waitGround` makes `Next` return before the new race check, and a finish need not be the last gate on its leg. Emptying the tally at the finish means the next one starts from nothing in either case.

The wording needs care when the finish arch is missed. Its own miss is in the tally, because the crossing is wide like any other, but the text already says "Missed the finish arch". With `Missed` at 3 the present text is just that; the new text is "Missed the finish arch and 2 more gates". With `Missed` at 1 there is nothing further to say and the text stays as it is. Taking one off for the wide finish handles both, and a single remaining miss uses "gate" rather than "gates".

I leave the tone alone. It follows `Wide`, so it speaks for the arch just crossed, and a clean finish after a missed tower is still "good". Nor do I announce a clean race at zero: the count may have been set partway down the course, and the tally only knows about gates crossed since then, so praise could be wrong where silence is not.

Tests should pin `Notice` on finish steps with `Missed` of 0, 1 and 2 when the arch is cleared, and of 1, 2 and 3 when it is wide, plus a wide tower whose text carries no tally. On `Next`, a race with two wide towers and a clean finish should report 2 on the finish step and 0 on every other. A second race flown cleanly afterwards should report 0, and so should one where the plane misses a tower, jumps back more than `JumpNm` on the same leg and then flies it cleanly.

@@ -38,14 +38,23 @@
     private bool _restart;
     private bool _eitherWay = true;
     private bool _anySide;
+    /// <summary>
+    /// Gates crossed wide so far in the race being flown. Starts over with each race, and when a
+    /// jump breaks one off.
+    /// </summary>
+    private int _missed;
     private readonly RouteMarkers.Progress _along = new();
 
     /// <summary>How far apart two reads can be and still be one stretch of flying.</summary>
     public const double JumpNm = 5;
 
+    /// <summary>
+    /// What one read of the plane came to. Missed is filled only when Finished is set: the gates
+    /// missed over the whole race, the finish arch among them when it was Wide itself.
+    /// </summary>
     public sealed record Step(
         MarkerSpot? Gate, string Name, bool NewRace, bool Finished,
-        string Passed = "", bool Wide = false, string PassedKey = "");
+        string Passed = "", bool Wide = false, string PassedKey = "", int Missed = 0);
 
     /// <param name="restart">
     /// The race is about to be read over, so its first run may be a start
@@ -56,8 +65,8 @@
     /// </param>
     public void Reset(bool restart = false, bool eitherWay = true)
     {
-        (_sig, _next, _leg, _last, _waitGround, _restart, _eitherWay, _anySide) =
-            ("", -1, -1, null, false, restart, eitherWay, false);
+        (_sig, _next, _leg, _last, _waitGround, _restart, _eitherWay, _anySide, _missed) =
+            ("", -1, -1, null, false, restart, eitherWay, false, 0);
         _along.Reset();
     }
 
@@ -82,7 +91,8 @@
         if (gates.Count == 0 || !double.IsFinite(lat) || !double.IsFinite(lon))
         {
             if (gates.Count == 0)
-                (_sig, _next, _leg, _last, _waitGround, _restart, _anySide) = ("", -1, -1, null, false, false, false);
+                (_sig, _next, _leg, _last, _waitGround, _restart, _anySide, _missed) =
+                    ("", -1, -1, null, false, false, false, 0);
             return new Step(null, "", false, false);
         }
 
@@ -109,6 +119,8 @@
         var finished = false;
         var wide = false;
         string passed = "", passedKey = "";
+        // What the step reports, apart from the running tally, which a finish empties.
+        var missed = 0;
 
         var start = false;
         // Touching down ends the wait that follows a finish, so the next race can be called.
@@ -164,8 +176,16 @@
                 _next++;
                 start = true;
                 _anySide = false;
-                // After a finish no gate is called until the plane has been on the ground.
-                if (g.Kind == "finish") { finished = true; _waitGround = true; }
+                if (wide) _missed++;
+                // After a finish no gate is called until the plane has been on the ground. The
+                // tally goes out with the step and is emptied for the next race.
+                if (g.Kind == "finish")
+                {
+                    finished = true;
+                    _waitGround = true;
+                    missed = _missed;
+                    _missed = 0;
+                }
             }
         }
         // A jump is ignored when a crossing was counted in the same read.
@@ -176,17 +196,22 @@
             if (_next < 0 || _next >= gates.Count) _leg = -1;
             // This can be -1 when every gate is behind the plane, which leaves nothing called.
             _next = FirstAhead(gates, mine);
+            // The jump may go back up the same leg, which raises no new race, so the misses from
+            // before it are dropped here.
+            _missed = 0;
         }
         _last = (lat, lon);
         if (_next < 0 || _next >= gates.Count || _waitGround)
-            return new Step(null, "", false, finished, passed, wide, passedKey);
+            return new Step(null, "", false, finished, passed, wide, passedKey, missed);
 
         var cur = gates[_next];
         // NewRace is raised whenever the called gate's leg differs from the last one called,
         // including the first call after any reset of _leg.
         var nr = cur.Leg != _leg;
         _leg = cur.Leg;
-        return new Step(cur, NameOf(gates, _next), nr, finished, passed, wide, passedKey);
+        // Misses on a leg that was left without a finish are no part of the race called now.
+        if (nr) _missed = 0;
+        return new Step(cur, NameOf(gates, _next), nr, finished, passed, wide, passedKey, missed);
     }
 
     /// <summary>The first gate ahead of the plane.</summary>
@@ -205,6 +230,7 @@
         if (s.Passed.Length > 0)
         {
             var miss = s.Wide ? $"Missed {Lower(s.Passed)}" : s.Finished ? "Through the finish arch" : "";
+            miss += Tally(s);
             var next = s.Gate is not null ? $"{s.Name} next" : "";
             // Missed and next are joined with a middle dot. A plain tower pass with nothing next
             // yields no notice.
@@ -212,6 +238,19 @@
             return text.Length == 0 ? null : (text, s.Wide ? "bad" : "good");
         }
         return s.NewRace && s.Gate is not null ? ($"{s.Name} next", "good") : null;
+    }
+
+    /// <summary>
+    /// What a finish adds about the gates missed on the way, or nothing.
+    /// </summary>
+    private static string Tally(Step s)
+    {
+        if (!s.Finished) return "";
+        // A missed finish arch is named already, so only the others are counted here.
+        var others = s.Wide ? s.Missed - 1 : s.Missed;
+        if (others <= 0) return "";
+        var noun = others == 1 ? "gate" : "gates";
+        return s.Wide ? $" and {others} more {noun}" : $", {others} {noun} missed";
     }
 
     private static string Lower(string name) =>
